The mirror/map overlay works out its scale and its centred positions only once, when the component wakes up. If the player changes resolution or resizes the window later, the centred layout stays anchored to the old width. The small-screen scale also stays as it was, whether the screen grows past the threshold or shrinks below it. As a result, the map drifts off centre or keeps the wrong size. The overlay should follow the current screen width in every layout, just as it does at start-up, so it stays correctly placed and sized after a resolution change.

Today Awake does all the layout work. It sets dX to Screen.width / 1200f when the width is below 1100, and otherwise leaves the 1f that the constructor set. It then caches four integer positions, screenW100dx, screenW100mdx, screenW100 and screenW100m, all from the Screen.width of that moment. OnGUI only reads these fields. Mode 2, the centred layout, depends entirely on the cached positions. Modes 1 and 3 depend on the cached dX, both for the branch they take (dX < 1f) and for the box size. Nothing ever refreshes them, so they describe the screen as it was when the component woke up.

Take an example. The component wakes at 960 px, so dX is 0.8, screenW100dx is 560 and screenW100mdx is 400. The window then grows to 1280. Mode 2 still draws between 400 and 560, centred at 480 instead of 640. Mode 3 reads Screen.width live, so it moves to the right edge at 1280 − 5·0.8 = 1276, but it still draws the scaled 160×80 box even though the screen is no longer small. The opposite case is just as bad. If the component wakes at 1280, dX stays 1 and screenW100m / screenW100 are 540 / 740. After a drop to 960, the centred map sits at 540 to 740, well right of the 480 centre, and keeps the full 200×100 size.

The fix I want is to move the width-dependent calculation out of Awake into a small helper. Awake calls it once, and OnGUI calls it again whenever Screen.width differs from the width the layout was last built for. That means a new integer field recording that width. The helper has to set dX explicitly to 1f before it tests the threshold. Otherwise a screen that grows past 1100 would keep its old fraction. The constructor's 1f only covered the first run. The yPos choice depends on GameManager.gameModeNum and not on the screen, so it stays in Awake.

I thought about recomputing everything on every OnGUI call, with no stored width. OnGUI runs several times per frame, though, and the comparison against a cached width is cheaper. It also keeps the cached-field design the drawing code is already built around. I also considered making the drawing code read Screen.width directly in every Rect, as mode 3 already partly does. That would rewrite every branch and still leave dX stale, so a single refresh point is simpler and covers all three modes at once.

Edge cases are few. The new width field starts at 0, and Awake sets it through the helper before OnGUI can run. OnGUI also only runs once something reactivates the object, since Awake deactivates it. The check sits before the can_start test, so the layout is already current when the game becomes startable. The fader box uses Screen.width and Screen.height directly and is not affected. OnPostRender uses LoadOrtho over the viewport and needs no screen-dependent state.

The comments describing the 1100 px threshold and the 960 px example move into the helper unchanged, because the arithmetic they describe is the same. The class summary says Awake works out the scale and centred positions for small screens. That needs to say the layout is refreshed when the width changes.

With the new lines, the 960 → 1280 case gives dX = 1, screenW100m = 540 and screenW100 = 740, a box centred on 640. Mode 3 then takes the unscaled branch at 1280 − 5 = 1275. Going 1280 → 960 gives dX = 0.8 and a centred box from 400 to 560. A screen that stays the same width triggers no recomputation, and the values match what Awake produces today.

A test should pin down three things. After the width changes, the mode 2 positions centre on the new half-width. dX returns to 1 once the width is at or above 1100. The scaled values match the Awake values for the same width. Driving Screen.width in a test probably needs the existing scene setup, the one that adds mapCamera to the mirror object, together with a resolution change before the next GUI pass.

@@ -2,7 +2,8 @@
 /// Shows a camera's map or mirror RenderTexture in the GUI in one of three layouts chosen by
 /// GameManager.opt_mirror, and fades the screen to black using GameManager.gTimer.faderBack. Awake
 /// builds a material from inline shader source and works out a scale and centred positions for
-/// small screens. After the camera renders, OnPostRender draws mapRT through that material on a
+/// small screens, which are worked out again whenever the screen width changes. After the camera
+/// renders, OnPostRender draws mapRT through that material on a
 /// full-viewport quad, masked by the alpha texture.
 /// </summary>
 [System.Serializable]
@@ -30,6 +31,8 @@
 
 	private int yPos;
 
+	private int layoutWidth;
+
 	public mapCamera()
 	{
 		dX = 1f;
@@ -49,18 +52,7 @@
 		// These flags keep the material and shader out of the hierarchy and out of saved scenes.
 		mat.shader.hideFlags = UnityEngine.HideFlags.HideAndDontSave;
 		mat.hideFlags = UnityEngine.HideFlags.HideAndDontSave;
-		// Screens narrower than 1100 px scale the map down; at 960 px wide, dX = 0.8. Wider
-		// screens keep dX at 1.
-		if (UnityEngine.Screen.width < 1100)
-		{
-			dX = UnityEngine.Screen.width / 1200f;
-		}
-		// At 960 px wide with dX = 0.8: 480 + 80 = 560 and 480 − 80 = 400. The centred box then
-		// spans 400 to 560.
-		screenW100dx = (int)(UnityEngine.Screen.width / 2 + 100 * dX);
-		screenW100mdx = (int)(UnityEngine.Screen.width / 2 - 100 * dX);
-		screenW100 = UnityEngine.Screen.width / 2 + 100;
-		screenW100m = UnityEngine.Screen.width / 2 - 100;
+		UpdateLayout();
 		// When gameModeNum is above zero, the centred map is placed at the top of the screen
 		// instead of 90 px down.
 		if (GameManager.gameModeNum > 0)
@@ -71,6 +63,12 @@
 
 	public virtual void OnGUI()
 	{
+		// The window can change size after Awake, so the layout is worked out again whenever
+		// the screen width differs from the one it was built for.
+		if (UnityEngine.Screen.width != layoutWidth)
+		{
+			UpdateLayout();
+		}
 		// Nothing is drawn until the game can start.
 		if (GameManager.can_start)
 		{
@@ -190,6 +188,27 @@
 		UnityEngine.GL.PopMatrix();
 	}
 
+	/// <summary>
+	/// Works out the map scale and the centred positions from the current screen width.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		layoutWidth = UnityEngine.Screen.width;
+		// Screens narrower than 1100 px scale the map down; at 960 px wide, dX = 0.8. Wider
+		// screens keep dX at 1.
+		dX = 1f;
+		if (layoutWidth < 1100)
+		{
+			dX = layoutWidth / 1200f;
+		}
+		// At 960 px wide with dX = 0.8: 480 + 80 = 560 and 480 − 80 = 400. The centred box then
+		// spans 400 to 560.
+		screenW100dx = (int)(layoutWidth / 2 + 100 * dX);
+		screenW100mdx = (int)(layoutWidth / 2 - 100 * dX);
+		screenW100 = layoutWidth / 2 + 100;
+		screenW100m = layoutWidth / 2 - 100;
+	}
+
 	public virtual void Main()
 	{
 	}
